The resend countdown for the SMS code stands still while the app is in the background. A player who switches away to read the message returns to the same number of seconds as before. Time spent away should count towards the wait, so resending becomes available when it should.

The wait before another code can be requested lives in phoneCodeSec, and CheckTime takes one off it per tick. Nothing else in the countdown looks at a clock, so it measures ticks delivered, not time passed. On a phone Unity halts its loop while the app is in the background, and scheduled invokes halt with it. Leaving the app is exactly what a player does to read the text message, so the wait stretches by however long that takes.

I could replace the counter with an absolute end time, but CheckTime decides between btn_2 and btn_22 from phoneCodeSec, and its cancel condition reads the same value. Keeping the counter and correcting it on return is smaller and leaves that logic alone. Unity's OnApplicationPause message gives both moments: I note the UTC time on the way out and subtract whole elapsed seconds on the way back. UTC avoids jumps from a time zone or daylight saving change.

Suppose phoneCodeSec is 45 when the app is paused and the player returns after 20.6 seconds. Today it is still 45; with the correction it becomes 25, and the next tick displays that. After 300 seconds away it is 45 today and 0 afterwards, so the next tick clears the label, shows btn_2, hides btn_22 and cancels the repeat. I floor the value at 0 and leave the display to that tick, so the panel may lag by up to about a second after returning.

The departure time is recorded only while a countdown is running and is cleared on return, so a resume message without a matching pause, which Unity can send when an object starts, changes nothing. If the device clock is moved back meanwhile, the elapsed time is negative and the counter is left as it is. Tests should pin down a short absence, one longer than the remaining wait, and a pause with no countdown active. It is also worth checking on a real device that the next tick arrives promptly after resuming.

@@ -18,6 +18,8 @@
 	string phonenum = string.Empty;
 	string uid = string.Empty;
 	int phoneCodeSec = 0;
+	// UTC time the app went to the background during a countdown; null otherwise.
+	DateTime? pausedAt = null;
 
 	static AccountBack instance = null;
 	/// <summary>
@@ -89,6 +91,23 @@
 		Util.SetActiveSafe(step1.Find("btn_22"),phoneCodeSec>0);
 		if(phoneCodeSec<=0){CancelInvoke("CheckTime");}
 		phoneCodeSec--;
+	}
+
+	/// <summary>
+	/// CheckTime does not tick while the app is in the background, so the time spent away is taken
+	/// off the countdown on return. The next tick then updates the label and buttons.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			if(phoneCodeSec>0)pausedAt = DateTime.UtcNow;
+			return;
+		}
+		if(pausedAt==null)return;
+		double away = (DateTime.UtcNow-pausedAt.Value).TotalSeconds;
+		pausedAt = null;
+		if(away>0)phoneCodeSec = Mathf.Max(0,phoneCodeSec-(int)away);
 	}
 
 	void OnBindCommit(string param)
